A pickup drop-down fills itself only once, when it first loads. If a page later changes the pickup name, the value column, the filter, the sort order or the first-element text, for example when another list on the page changes, the user still sees the old entries. Pages cannot build dependent lists with this control. The rendered list should always match its current settings, including when they change while the control is hidden. The user's choice should stay selected if the new list still offers its value. Assigning a setting the value it already has must not reload anything.

The control loads its entries in OnLoad, behind its own IsPostBack value, which lives in view state. On the first request that value is false, so it becomes true and FillPickupList runs. On every later request it comes back as true and FillPickupList is skipped. The setters for FirstElementText, OrderBy, PickupName, PickupValueAttributeName and WhereClause only store what they are given. Nothing connects a new value to the entries already on display.

That is fine while settings are fixed in markup or assigned in the page's load handler on the first request, because a page's load runs before that of its child controls. It fails for anything later. Take a list loaded with WhereClause set to "RegionId = 1", and a change handler on another list that assigns "RegionId = 2" during a postback. Today the property reads "RegionId = 2" while the options are still those of region 1, and they stay that way through each following postback.

A public method that pages call to reload would be the smallest answer, but it leaves the same trap in place: a page that sets the property and forgets the call shows wrong entries with no sign of it. The properties already describe what the list should hold, so I want the control to keep its side of that. Reloading inside each setter is no better, since a handler that changes the filter and the sort order would load twice, and setters also run while markup is being applied, before the control has a provider.

So the setters only record that the entries are out of date, and the reload waits for OnPreRender. By then event handlers have run, so several changes cost one load. The price is that code which sets WhereClause and reads the entries straight afterwards in the same handler still sees the old ones. That is what it sees today, so no caller loses anything. I run the reload before base.OnPreRender, so that a handler on the control's PreRender event works with the final list.

The five setters go through one helper, SetFillSetting, which compares the stored value with the new one and raises the marker only when they differ. Pages often assign the same filter on every request, and those must not turn into a load per postback. With "RegionId = 1" stored and "RegionId = 1" assigned again, Equals returns true, the marker stays down and the list is left alone. The static Equals handles null on either side, which matters for the string settings. Null and an empty string count as different, which at worst costs one needless reload.

Where the marker lives matters more than it first appears. A plain field would be wrong in two ways. Markup values are applied again at the start of each request, before view state is restored, so every setter would see a difference and a field would be up on each postback. And ASP.NET does not call OnPreRender for an invisible control, so a change made while the list is hidden would be forgotten at the end of that request, although the new setting itself is saved.

Keeping the marker in view state, as IsPostBack already is, settles both. After the first fill I set it to false explicitly. That assignment happens once view state tracking is on, so it is saved and overrides whatever the markup pass raised on the next request. If a hidden list has its filter changed, the saved marker is true, and the first request that renders the list reloads it. If view state is switched off for the control, IsPostBack is false each time and OnLoad fills the list on every request, as now.

The provider needs care too. OnLoad builds it from PickupName and PickupValueAttributeName, so a provider made there knows nothing of a name assigned in a later handler. Refilling through it would query the old pickup. I move the construction into CreateItemsProvider, with the same choice between the two constructors, and build a fresh one before each refill. ItemsProvider then returns the current instance, which is what a derived class would expect.

The selection has to be carried over by the refill, because FillPickupList begins with Items.Clear(). I read SelectedValue first, refill, and then look for an entry with that value. If there is one, I call ClearSelection before selecting it, since a drop-down with two selected items throws when it renders. If "14" is selected and the new list has "14", it stays. If not, the selection is whatever the fill leaves, normally the first entry. The match is by value only, so after a change of PickupName an equal value in an unrelated pickup would stay selected. I accept that as the simple rule.

CIMetaDropDown derives from this control and overrides FillPickupList, so I keep that method's signature and call it for the refill as well. For the same reason the selection handling and the reset of the marker sit in the callers, where they hold for any override. The reset comes after the call, so an override that adjusts a setting during the fill does not trigger another one. What still has to be checked is that the override can run twice on one instance without doubling its entries.

Existing pages that set everything up front should notice nothing. Their first fill happens in OnLoad as before, and the marker is down by the time OnPreRender looks at it.

Tests should pin down a filter changed in a postback handler, with the old selection both present and absent in the new entries. They should also cover a changed PickupName, to prove the provider is rebuilt, and a change made while the control is hidden and then shown. Counting calls to FillPickupList in a small derived class would show that reassigning an equal value causes none, and that two changed settings cause exactly one.

@@ -14,6 +14,16 @@
 			set { SetViewStateValue("IsPostBack", value); }
 		}
 
+		/// <summary>
+		/// true if a setting that determines the items was changed after the control had been filled
+		/// </summary>
+		/// <remarks>kept in view state because OnPreRender is not called for invisible controls</remarks>
+		private bool IsRefillNeeded
+		{
+			get { return GetViewStateValue<bool>("IsRefillNeeded"); }
+			set { SetViewStateValue("IsRefillNeeded", value); }
+		}
+
 		protected ListControlPickupItemsProvider ItemsProvider => _itemsProvider;
 
 		/// <summary>
@@ -23,13 +33,13 @@
 		public string FirstElementText
 		{
 			get { return GetViewStateValue<string>("FirstElementText"); }
-			set { SetViewStateValue("FirstElementText", value); }
+			set { SetFillSetting("FirstElementText", value); }
 		}
 
 		public PickupSortType OrderBy
 		{
 			get { return GetViewStateValue<PickupSortType>("OrderBy"); }
-			set { SetViewStateValue("OrderBy", value); }
+			set { SetFillSetting("OrderBy", value); }
 		}
 
 		/// <summary>
@@ -39,7 +49,7 @@
 		public string PickupName
 		{
 			get { return GetViewStateValue<string>("PickupName"); }
-			set { SetViewStateValue("PickupName", value); }
+			set { SetFillSetting("PickupName", value); }
 		}
 
 		/// <summary>
@@ -50,13 +60,13 @@
 		public string PickupValueAttributeName
 		{
 			get { return GetViewStateValue<string>("PickupValueAttributeName"); }
-			set { SetViewStateValue("PickupValueAttributeName", value); }
+			set { SetFillSetting("PickupValueAttributeName", value); }
 		}
 
 		public string WhereClause
 		{
 			get { return GetViewStateValue<string>("WhereClause"); }
-			set { SetViewStateValue("WhereClause", value); }
+			set { SetFillSetting("WhereClause", value); }
 		}
 
 		public DropDownPickupList()
@@ -68,12 +78,48 @@
 		{
 			base.OnLoad(e);
 
-			var valueAttributeName = PickupValueAttributeName;
-			_itemsProvider = string.IsNullOrEmpty(valueAttributeName) ? new ListControlPickupItemsProvider(this, PickupName) : new ListControlPickupItemsProvider(this, PickupName, valueAttributeName);
+			_itemsProvider = CreateItemsProvider();
 			if (!IsPostBack)
 			{
 				IsPostBack = true;
 				FillPickupList();
+				IsRefillNeeded = false;
+			}
+		}
+
+		protected override void OnPreRender(EventArgs e)
+		{
+			if (IsRefillNeeded)
+			{
+				RefillPickupList();
+			}
+
+			base.OnPreRender(e);
+		}
+
+		private ListControlPickupItemsProvider CreateItemsProvider()
+		{
+			var valueAttributeName = PickupValueAttributeName;
+			return string.IsNullOrEmpty(valueAttributeName) ? new ListControlPickupItemsProvider(this, PickupName) : new ListControlPickupItemsProvider(this, PickupName, valueAttributeName);
+		}
+
+		/// <summary>
+		/// Fills the control again with current settings and keeps the selected value if it is still available
+		/// </summary>
+		private void RefillPickupList()
+		{
+			var selectedValue = SelectedValue;
+
+			// pickup name or value attribute could have been changed since OnLoad
+			_itemsProvider = CreateItemsProvider();
+			FillPickupList();
+			IsRefillNeeded = false;
+
+			var selectedItem = Items.FindByValue(selectedValue);
+			if (selectedItem != null)
+			{
+				ClearSelection();
+				selectedItem.Selected = true;
 			}
 		}
 
@@ -97,6 +143,16 @@
 			return ViewState[key] is T ? (T)ViewState[key] : default(T);
 		}
 
+		private void SetFillSetting<T>(string key, T value)
+		{
+			if (!Equals(GetViewStateValue<T>(key), value))
+			{
+				IsRefillNeeded = true;
+			}
+
+			SetViewStateValue(key, value);
+		}
+
 		private void SetViewStateValue<T>(string key, T value)
 		{
 			ViewState[key] = value;
